Asking PickedIntervalName for a selected query with a query or projection typed over some other entity gives no error today. The mismatched argument quietly turns into null and is handed on, so the mistake either shows up later, far from its cause, or looks like a query with no projection at all. Such a call should fail straight away with an ArgumentException that says which argument is wrong, which entity was expected and what was supplied instead. Matching calls must behave as they do now, and an argument that is already null should still be passed on as null.

Both GetInstance overloads are generic in TEntity, yet the object they build is always a SelectedKingdomQueryable whose first two type arguments are PickedIntervalName and its stored record. To bridge the two, the code uses `as` casts: the query becomes an IKingdomQueryable over PickedIntervalName, and in the projecting overload the expression becomes an Expression over a Func from PickedIntervalName to TResult. Nothing looks at the results of those casts. The comment in the first overload even states that a failed cast yields null and that the null is passed on unchanged.

That is the weakness I want to fix. An `as` cast folds two situations into one value: the caller supplied nothing, or the caller supplied something of the wrong type. The first may be deliberate. The second is always a programming mistake, and the information needed to explain it, namely TEntity and the object itself, is at hand only inside GetInstance. Once the null has gone into the constructor, nobody downstream can say what was really passed.

The expression case worries me more than the query case. The non-projecting overload passes a literal null where the expression goes, so in this class a null expression is the way of saying that there is no projection. If a real projection fails its cast, the resulting object is built exactly as if the caller never asked for one. A null query probably ends in a null reference failure somewhere later, but a lost projection could give a wrong result or a confusing type error, depending on how SelectedKingdomQueryable treats it.

Take a concrete call: GetInstance with TEntity as PickedInterval, TResult as string, a non-null query over PickedInterval, a lambda reading a string from it, and author id 7. Under the present lines both casts give null, and the constructor receives null, null and 7. Under the new lines the query check runs first, sees a non-null argument whose cast gave null, and throws an ArgumentException for `kingdomQueryable`. Its text says that a query over PickedIntervalName was expected, but that one over PickedInterval was received, followed by the runtime type of the object in brackets.

Now the ordinary call: TEntity is PickedIntervalName, the lambda is `n => n.Name`, and the author id is again 7. Both casts succeed today and both succeed afterwards, so the constructor gets the same query reference, the same expression reference and 7. I keep the `as` casts themselves instead of comparing typeof(TEntity) with the entity type. A comparison would be stricter than the present test: if a query object really does implement the interface over PickedIntervalName while being statically typed over something broader, the cast accepts it today, and I have no reason to start refusing it.

That broader static type is also why the projection needs a check of its own. When TEntity is exactly PickedIntervalName, the expression cast cannot fail, and when TEntity is an unrelated entity, the query check normally fires first. But a query may pass its cast while TEntity is a base type, or the query may be null, and then an expression over that other type still becomes null unnoticed. Expression is a class and so has no variance, which means a lambda over a base type never casts to one over PickedIntervalName. In those cases the second check reports `originalExpression` by name.

Genuine nulls I leave alone. Refusing them would be a separate decision about what SelectedKingdomQueryable accepts, and the second overload shows that a null expression, at least, is a normal thing for it to receive. So each check throws only if the argument was non-null and its cast came out null. For a null query together with a null projection, the constructor gets null and null both before and after, and anything that relies on that keeps working.

I considered direct casts, which would be the shortest fix. They throw an InvalidCastException as soon as the types disagree, and they let nulls through as well. But that exception does not name the parameter, and its text speaks of the two constructed generic types without saying what GetInstance wanted. It also reads like a fault inside the entity, when the fault lies in the call. An ArgumentException carries the parameter name and lets me put the expected and supplied entity types side by side.

The checks live in two small private helpers, one for the query and one for the projection, because both overloads need the query check and should word it identically. The query helper takes its argument as a plain object plus the Type of TEntity. Making it generic over TEntity would mean repeating whatever constraints IKingdomQueryable may place on its type parameter, and an override inherits such constraints without restating them. The projection helper takes a LambdaExpression, the base class of every typed expression, and is generic only in TResult. A third helper builds the exception, so the wording exists once.

In the message I format the Type objects directly instead of using FullName. For a constructed generic type, FullName includes assembly-qualified arguments and becomes very long, while the normal string form stays legible. Formatting with the invariant culture makes no difference to the type names, but it states that the text is diagnostic and not meant for localisation; it needs the System.Globalization import.

Callers will notice one thing: a mismatched call that used to return an object now throws from GetInstance. I still have to check that no code calls GetInstance with a foreign type on purpose, say to probe an entity, though that would be odd given what it gets back. PickedInterval uses this class as the type of a related value and records its previous value for change tracking, and that use is untouched. The remark about null in the first overload, and the description at the top, have to change along with the behaviour.

Tests should pin down both overloads with a query over another entity, asserting an ArgumentException whose ParamName is `kingdomQueryable` and whose message contains both entity type names. A third case should pass a null query with a projection over another entity and expect `originalExpression`, since that reaches the second check without needing a specially typed query. Finally, a matching query with a matching projection, and one with a null projection, should both still return an object without throwing, so that the checks do not grow stricter than intended.

@@ -3,11 +3,13 @@
  * goes to the record in PocoInstance through the base class helpers. The public constructor starts
  * a new record as Added with a Create option. The internal constructor adopts a record that was
  * already loaded, as Unchanged with no option. Both GetInstance overloads pass queries over this
- * type to a SelectedKingdomQueryable typed by both the entity and its stored record.
+ * type to a SelectedKingdomQueryable typed by both the entity and its stored record. They refuse
+ * a query or projection typed over anything else with an ArgumentException.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -42,18 +44,35 @@
             BaseInitialize(PocoInstance, ObjectState.Added, CRUDOption.Create);
         }
 
+        /// <summary>
+        /// Wraps a query over this entity together with the projection to apply to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query or the projection is typed over something other than this entity.
+        /// </exception>
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
-            // Each as cast yields null when TEntity or the expression's type is not this entity,
-            // and that null is passed on unchanged.
-            return new SelectedKingdomQueryable<PickedIntervalName, GARRALIN.Kingdom.POCO.PickedIntervalName, TResult>(kingdomQueryable as IKingdomQueryable<PickedIntervalName>, originalExpression as Expression<Func<PickedIntervalName, TResult>>, currentAuthorId);
+            // An argument that is null already is passed on as null. Only one of the wrong type
+            // is refused.
+            var nameQueryable = ToNameQueryable(kingdomQueryable, typeof(TEntity));
+            var nameProjection = ToNameProjection<TResult>(originalExpression, typeof(TEntity));
+
+            return new SelectedKingdomQueryable<PickedIntervalName, GARRALIN.Kingdom.POCO.PickedIntervalName, TResult>(nameQueryable, nameProjection, currentAuthorId);
         }
 
+        /// <summary>
+        /// Wraps a query over this entity without a projection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query is typed over something other than this entity.
+        /// </exception>
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
             // Same as the overload above but with no projection, so null takes the place of the
             // expression.
-            return new SelectedKingdomQueryable<PickedIntervalName, GARRALIN.Kingdom.POCO.PickedIntervalName, TEntity>(kingdomQueryable as IKingdomQueryable<PickedIntervalName>, null, currentAuthorId);
+            var nameQueryable = ToNameQueryable(kingdomQueryable, typeof(TEntity));
+
+            return new SelectedKingdomQueryable<PickedIntervalName, GARRALIN.Kingdom.POCO.PickedIntervalName, TEntity>(nameQueryable, null, currentAuthorId);
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
@@ -102,6 +121,49 @@
             set { ValidateIntNonReferenceIdProperty("OwningAuthorId", OwningAuthorId, value, PocoInstance.OwningAuthorId, p => PocoInstance.OwningAuthorId = p); }
         }
 
+        /// <summary>
+        /// Returns the query as one over this entity, or null when there is no query. Throws when
+        /// the query is over something else.
+        /// </summary>
+        private static IKingdomQueryable<PickedIntervalName> ToNameQueryable(object kingdomQueryable, Type entityType)
+        {
+            var nameQueryable = kingdomQueryable as IKingdomQueryable<PickedIntervalName>;
+            if (nameQueryable == null && kingdomQueryable != null)
+            {
+                throw CreateMismatchException("query", kingdomQueryable, entityType, "kingdomQueryable");
+            }
+
+            return nameQueryable;
+        }
+
+        /// <summary>
+        /// Returns the projection as one over this entity, or null when there is no projection.
+        /// Throws when the projection is over something else, because a null in its place would
+        /// read as no projection at all.
+        /// </summary>
+        private static Expression<Func<PickedIntervalName, TResult>> ToNameProjection<TResult>(LambdaExpression originalExpression, Type entityType)
+        {
+            var nameProjection = originalExpression as Expression<Func<PickedIntervalName, TResult>>;
+            if (nameProjection == null && originalExpression != null)
+            {
+                throw CreateMismatchException("projection", originalExpression, entityType, "originalExpression");
+            }
+
+            return nameProjection;
+        }
+
+        private static ArgumentException CreateMismatchException(string argumentKind, object argument, Type entityType, string parameterName)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected a {0} over {1}, but got one over {2} ({3}).",
+                argumentKind,
+                typeof(PickedIntervalName),
+                entityType,
+                argument.GetType());
+            return new ArgumentException(message, parameterName);
+        }
+
         internal void ValidateEntity()
         {
         }
